A soft soil material takes its lateral behaviour only as a Poisson's ratio. Someone whose site data gives the lateral stress ratio at rest has to convert it by hand before typing it in, and cannot read the matching ratio back to check it. Let that ratio, between 0 and 1, be seen and entered next to Poisson's ratio in the soft soil properties, using the one-dimensional elastic relation. Changing either value must update the other, including after copying, loading or restoring defaults. Poisson's ratio remains the saved value, so existing files and defaults stay as they are.

The soft soil stiffness holds two inputs of its own, a Poisson's ratio with the displayed range (0,0.5) and a pressure limit with the displayed range [0,inf). Both go into the property tree at the root. The first is the only one that says anything about lateral response, and it can be entered in one form only.

For an elastic soil compressed in one direction with no lateral strain, the ratio of horizontal to vertical stress is v / (1 - v). That is a common way to describe ground at rest, and it carries the same information as Poisson's ratio. With the present property, a user who starts from a stress ratio of 0.5 must work out 0.333333 alone and type that, and a user who accepts the default of 0.3 has no display telling them it means a ratio of about 0.4286. The need is therefore a second view of one number, not a second material parameter.

That decides most of the design. I keep Poisson's ratio as the value of record and treat the lateral stress ratio as something that always follows from it. Writing a new key to XML would create two saved numbers that could disagree, and it would leave open which one wins on load. A switch choosing which of the two is the input is the other obvious route, but it adds a mode that must be copied, saved and explained, when showing both values together already answers the question.

I do want a backing field for the derived value rather than a pure calculation in the getter. The existing setters pass a field by reference to SetHelper along with the property name, and that helper probably raises the change notification the property grid depends on. If Poisson's ratio changes and nothing is announced for the other property, the display may stay stale. Giving the lateral ratio a field lets both setters use the same helper, so each announces both names. It also means a typed 0.5 reads back as exactly 0.5 on that instance.

The Poisson's ratio setter stores its own value first and then derives the other from the field, not from the incoming argument. If SetHelper ever declines a value, the pair still matches. The lateral setter likewise moves Poisson's ratio first. During that first notification a listener can briefly read the old lateral ratio, since two fields cannot be announced in one call. Anything listening for Poisson's ratio sees that value already correct, which is the part that matters to existing listeners.

Concretely, setting Poisson's ratio to 0.25 today stores 0.25 and nothing else. Under the new setter it stores 0.25 and moves the lateral ratio to 0.333333. In the other direction, entering a lateral ratio of 0.5 gives 0.5 / 1.5, so Poisson's ratio becomes 0.333333, which the user previously had to compute. Restoring defaults still gives 0.3, now accompanied by 0.3 / 0.7, about 0.428571.

Floating point deserves care because the two formulas are not exact inverses in doubles. Writing back the lateral ratio that is already there could push Poisson's ratio off 0.3 in its last digit, for no reason the user would recognise. I therefore make that setter return early when the value equals the one held. For the same reason the copy assigns only Poisson's ratio: that number arrives unconverted, and the derived one is recalculated by its setter. A lateral ratio typed as 0.5 may come back from a copy or a load differing in the last digit, which is harmless as long as the saved number is untouched.

The ranges line up. Poisson's ratio between 0 and 0.5 maps onto a lateral ratio between 0 and 1, so the new property declares (0,1) in the same notation. The present setter contains no range check, and I am not adding one to either property. A Poisson's ratio of exactly 1 would make the derived value infinite rather than throw, since this is double division, and values like that already lie outside the declared range. Whether the grid enforces those range strings still has to be checked, but it should treat both properties alike.

Two places bypass the property setters and need explicit attention. Restoring defaults writes the fields directly, so the derived field must be computed there too, or a new object would show 0. Loading from XML also assigns fields directly, so it needs the same recalculation once Poisson's ratio has been read. Files saved earlier hold everything required, because the lateral ratio comes from the existing PoissonsRatio key.

Some comments stop being true along the way: the remark that only two fields are reset, the remark that each field is read from its key, and the descriptions of a tree with two entries. I correct those with the behaviour. In the tree I put the lateral ratio directly after Poisson's ratio, so the linked pair sits together and the pressure limit comes last.

The existing tests build this stiffness in MPa with a null strength, expect a PLimit of 10 and check that UseUnloading survives a round trip; none of that is affected. New tests should pin the default pair, the update in each direction, and that assigning the lateral ratio its current value leaves Poisson's ratio exactly 0.3. They should also load into a fresh object and clone one after entering 0.5, comparing Poisson's ratio exactly and the lateral ratio with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Stores the stiffness inputs for a soft soil material, a Poisson's ratio and a pressure limit,
- * and carries them through display properties, copying, cloning and XML. The constructor applies
- * defaults through restoreDefaults, and the property tree lists both values at the root with no
- * grouping.
+ * and carries them through display properties, copying, cloning and XML. Poisson's ratio can also
+ * be entered as the matching lateral stress ratio at rest, which is derived and never saved. The
+ * constructor applies defaults through restoreDefaults, and the property tree lists all values at
+ * the root with no grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,37 @@
         /// <param name="units"></param>
         public void restoreDefaults(DorraRa.Units units)
         {
-            // Only these two fields are reset, and data held by the base class is left as it is.
-            // The limit of 10 goes through the unit converter, so it is stored in the model's
-            // pressure units.
+            // Only the fields of this class are reset, and data held by the base class is left as
+            // it is. The limit of 10 goes through the unit converter, so it is stored in the
+            // model's pressure units.
             _poissonsRatio = 0.3;
+            _lateralStressRatio = LateralRatioFromPoisson(_poissonsRatio);
             _pLimit = units.convert_pressure(10, 1);        // MPa
         }
 
         private double _poissonsRatio;  //!< Poisson's ratio
+        private double _lateralStressRatio;  //!< follows from Poisson's ratio, not saved
         private double _pLimit;  //!< for soft soil
+
+        /// <summary>
+        /// Lateral stress ratio at rest for one-dimensional elastic compression, v / (1 - v).
+        /// </summary>
+        /// <param name="poissonsRatio"></param>
+        /// <returns></returns>
+        private static double LateralRatioFromPoisson(double poissonsRatio)
+        {
+            return poissonsRatio / (1.0 - poissonsRatio);
+        }
+
+        /// <summary>
+        /// Poisson's ratio that gives the lateral stress ratio at rest, k / (1 + k).
+        /// </summary>
+        /// <param name="lateralRatio"></param>
+        /// <returns></returns>
+        private static double PoissonFromLateralRatio(double lateralRatio)
+        {
+            return lateralRatio / (1.0 + lateralRatio);
+        }
 
         protected override void PropertyCopyTo(object destination)
         {
@@ -51,6 +74,7 @@
             // assignments below throw.
             SoftSoilStiffness E = destination as SoftSoilStiffness;
             base.PropertyCopyTo(E);
+            // This setter also updates the lateral stress ratio, so that is not copied separately.
             E.PoissonsRatio = this.PoissonsRatio;
             E.PLimit = this.PLimit;
         }
@@ -76,14 +100,41 @@
         public override void fromXML(RFC.XObjectElement xElement, RFC.XDocumentWithMetadata xDoc)
         {
             base.fromXML(xElement, xDoc);
-            // Base data is read first, then each field is reassigned from its key with its current
-            // value passed alongside.
+            // Base data is read first, then each saved field is reassigned from its key with its
+            // current value passed alongside. The lateral stress ratio has no key and is worked
+            // out again from Poisson's ratio.
             _poissonsRatio = xElement.Item("PoissonsRatio", _poissonsRatio);
+            _lateralStressRatio = LateralRatioFromPoisson(_poissonsRatio);
             _pLimit = xElement.Item("PLimit", _pLimit);
         }
 
         [LORRAVIA.DisplayProperty("Poisson's Ratio", "(0,0.5)", 0, "PoissonsRatio")]
-        public double PoissonsRatio { get { return _poissonsRatio; } set { base.SetHelper<double>(ref _poissonsRatio, value, "PoissonsRatio"); } }
+        public double PoissonsRatio
+        {
+            get { return _poissonsRatio; }
+            set
+            {
+                base.SetHelper<double>(ref _poissonsRatio, value, "PoissonsRatio");
+                base.SetHelper<double>(ref _lateralStressRatio, LateralRatioFromPoisson(_poissonsRatio), "LateralStressRatio");
+            }
+        }
+
+        /// <summary>
+        /// Lateral stress ratio at rest, a second way to enter Poisson's ratio.
+        /// </summary>
+        [LORRAVIA.DisplayProperty("Lateral Stress Ratio", "(0,1)", 0, "LateralStressRatio")]
+        public double LateralStressRatio
+        {
+            get { return _lateralStressRatio; }
+            set
+            {
+                // Converting an unchanged value back could alter the last digit of Poisson's ratio.
+                if (value == _lateralStressRatio)
+                    return;
+                base.SetHelper<double>(ref _poissonsRatio, PoissonFromLateralRatio(value), "PoissonsRatio");
+                base.SetHelper<double>(ref _lateralStressRatio, value, "LateralStressRatio");
+            }
+        }
 
         [LORRAVIA.DisplayProperty("P Limit", "[0,inf)", 3, "PLimit")]
         public double PLimit { get { return _pLimit; } set { base.SetHelper<double>(ref _pLimit, value, "PLimit"); } }
@@ -96,8 +147,10 @@
         {
             DorraRa.RFCPropertyTree tree = new DorraRa.RFCPropertyTree(this);
 
-            // Both values sit directly at the root, in the same order as their XML keys.
+            // All values sit directly at the root. The lateral stress ratio has no XML key and
+            // comes right after Poisson's ratio, which it is linked to.
             tree.AddNodeToRoot("PoissonsRatio");
+            tree.AddNodeToRoot("LateralStressRatio");
             tree.AddNodeToRoot("PLimit");
 
             return tree;
